When an operation faults, is cancelled or throws, the whole run is lost. The sequencer marks it failed, fires the finish callbacks with false, and refuses to go on. The only way forward is Reset and a fresh Run, which repeats every load that already succeeded. Its dependents stay pending for good.

Loads that can fail for passing reasons, such as network or asset fetches, need to recover without that cost. A caller should be able to set how many times a failing operation is tried again automatically. A caller should also be able to resume a failed run, rerunning only the failed operations and keeping the completed ones.

Today a failure has two entry points, and both lead straight to a final verdict. The first is the completion callback handed to op.Run, which checks ExecutingTask for IsFaulted or IsCanceled. The second is the catch block around op.Run, which is reached when the method throws before returning. Both take the name out of m_runningOperationNames and put it in m_failedOperationNames. Both then call TriggerCompletion. From that moment State reports Failed, because it checks the failed set before anything else. The finish callbacks run with false and are cleared. Run refuses to start again while in Failed, and so does RunGroups, which accepts only None.

The pending dependents of the failed operation never leave the pending set. IsWaitingOnDependencies only treats a dependency as met once some sequencer has completed it. A failed name is not in the completed set, so its dependents stay blocked.

The cost is that one flaky step throws away the whole run. Reset clears m_completedOperationNames along with everything else. A second Run therefore repeats every operation that already succeeded, just to get past a single transient error.

I want two ways to recover, both resting on the state sets the class already keeps. The first is automatic: a MaxOperationRetries property that says how many times a failing operation goes back to pending before it counts as failed. The second is manual: a public RetryFailedOperations that takes a run in Failed state and moves every failed name back to pending. It leaves the completed set alone, so those operations are not run again. It returns ILoadSequencer like Run and RunGroups, so it chains the same way.

I rule out a few other approaches. Wrapping each delegate in a retry loop at RegisterOperations time would bind retries into the Operation at registration, the way AutoStartNextOperations already fixes how void methods bind. Changing the limit later would then have no effect. It would also retry outside the state sets, so GetOperationStatus and the started and finished events would not reflect it. A new run mode that skips completed names is no better: Reset is what empties that set, so such a mode would mean reworking Run and RunGroups instead of building on the sets as they are.

To keep the two failure paths consistent, I pull their shared tail into one private method, HandleOperationFailure. It takes the name and an optional error message. Under the state lock it bumps a per-name counter in a new dictionary, m_failedAttemptsByName, and removes the name from the running set. If the new count is at most MaxOperationRetries, the name goes back to pending. Otherwise it goes to failed.

Outside the lock, a retry logs a warning and calls StartAnyUnblockedOperations when AutoStartNextOperations is set. This matches what a normal completion does. Without auto-start, the retried operation waits for the caller's next StartAnyUnblockedOperations, like everything else in manual mode. A final failure logs the message, if one was given, and calls TriggerCompletion exactly as today.

The task-state path passes the same "Error executing {0}: {1}" text it logs now. The catch path passes null, because it already calls LogException. On that path a retry leaves both the exception log and the warning, which I accept as useful detail.

The default of 0 has to keep current behaviour exactly. For the first failure the counter becomes 1. The test 1 <= 0 is false, so the name goes to failed and TriggerCompletion fires, as it does now. The only extra effect is that the attempt count is recorded. A negative limit behaves the same as 0.

Now an example with MaxOperationRetries = 2, auto-start on, and an operation named "LoadAssets" that throws on its first try and succeeds on its second. Under the present lines, the first throw puts "LoadAssets" in the failed set, State becomes Failed, and the finish callback gets false. Under the new lines, the count becomes 1, and 1 <= 2 holds, so the name returns to pending. The warning reads "Retrying LoadAssets after a failure, retry 1 of 2". StartAnyUnblockedOperations starts it again, the second try completes, State reaches Finished, and TriggerCompletion passes true. GetFailedAttemptCount("LoadAssets") then returns 1.

For RetryFailedOperations, the check happens under the state lock. The State getter takes the same lock, which is fine because Monitor is re-entrant for its owner. Anything other than Failed is logged and refused, mirroring Run's message style. In Failed state, every failed name is added to pending and its attempt count is removed, so it gets the full allowance again. Then the failed set is cleared, and auto-start kicks off StartAnyUnblockedOperations.

Dependents still sitting in pending need no special handling. Once the retried operation completes, IsWaitingOnDependencies lets them through. The finish callbacks were consumed by the TriggerCompletion that the failure fired, so the caller must register them again before retrying. I state that in the method's summary. AutoStartNextOperations is only cleared when State reaches Finished, so it survives a failure and needs no re-setting.

Re-entrancy needs care. The catch path already holds m_executorStatesLock and, through StartAnyUnblockedOperations, m_executionThreadLock. HandleOperationFailure takes the state lock again and may call StartAnyUnblockedOperations again. Both locks are plain Monitor locks held by the same thread, so this nests safely. The depth is bounded by MaxOperationRetries, because an operation that always throws synchronously stops once its count exceeds the limit.

Operation.Run is probably safe to call more than once. For void methods bound as a Func<Task>, the delegate it gets creates a new Task per call, and it probably sets ExecutingTask fresh each time. That still has to be checked against Operation before relying on retries of task-returning methods.

Several comments and one reset need updating. Reset must clear the attempt dictionary, and its summary now names MaxOperationRetries among what it keeps. Run's comment about a failed run needing Reset now also points to RetryFailedOperations. GetOperationStatus's summary notes that an operation waiting on a retry reports Pending. HaveOperationsOnTargetFailed's comment notes that such an operation does not count as failed. The class summary still holds, because a name moves between sets rather than sitting in two. I also add GetFailedAttemptCount, read under the lock, so callers and tests can see how often a name has failed in the current run.

Tests should pin down four things. With the default limit, a throwing operation leaves State at Failed, puts the operation in the failed set, and calls the finish callback once with false, as now. With a limit of 1, an operation that fails once and then succeeds ends in Finished with one attempt counted, and its dependents complete. An operation that always fails under a limit of 2 fails on its third try, with GetFailedAttemptCount returning 3. RetryFailedOperations is refused outside Failed, and after a failure it reruns only the failed operation, with no second started event for the completed ones.

@@ -46,12 +46,26 @@
         private HashSet<string> m_completedOperationNames = new HashSet<string>();
         private HashSet<string> m_failedOperationNames = new HashSet<string>();
 
+        /// <summary>
+        /// Failed attempts of each operation in this run, counted whether the attempt was retried
+        /// or not. Reset clears it; RetryFailedOperations clears it for the names it retries.
+        /// </summary>
+        private Dictionary<string, int> m_failedAttemptsByName = new Dictionary<string, int>();
+
         private List<ILoadSequencer> m_otherLoaders = new List<ILoadSequencer>();
 
         public event OperationEvent OnOperationStarted;
         public event OperationEvent OnOperationFinished;
 
         public int MaxSimultaneousOperations { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// How many times a faulted, cancelled or throwing operation goes back to pending before it
+        /// counts as failed. The default of 0, or any negative value, fails it at once. A retried
+        /// operation waits for the next StartAnyUnblockedOperations call, which
+        /// AutoStartNextOperations makes at once.
+        /// </summary>
+        public int MaxOperationRetries { get; set; } = 0;
 
         public bool AutoStartNextOperations { get; set; }
         public bool OperationsPaused { get; set; }
@@ -132,7 +146,8 @@
         }
 
         /// <summary>
-        /// The failed set is not checked, so a failed operation reports Unregistered.
+        /// The failed set is not checked, so a failed operation reports Unregistered; one waiting
+        /// on a retry reports Pending.
         /// </summary>
         public ILoadSequencer.OpStatus GetOperationStatus(string opName)
         {
@@ -140,6 +155,20 @@
             if (m_runningOperationNames.Contains(opName)) return ILoadSequencer.OpStatus.Running;
             if (m_completedOperationNames.Contains(opName)) return ILoadSequencer.OpStatus.Completed;
             return ILoadSequencer.OpStatus.Unregistered;
+        }
+
+        /// <summary>
+        /// Failed attempts of the operation in the current run, retried ones included; 0 if it
+        /// never failed or is not in the run.
+        /// </summary>
+        public int GetFailedAttemptCount(string opName)
+        {
+            lock (m_executorStatesLock)
+            {
+                int attempts;
+                m_failedAttemptsByName.TryGetValue(opName, out attempts);
+                return attempts;
+            }
         }
 
         /// <summary>
@@ -235,8 +264,9 @@
                 return this;
             }
 
-            // Refused while Running or Failed, so a failed run needs Reset first. A group never
-            // registered returns earlier, leaving the previous state untouched.
+            // Refused while Running or Failed, so a failed run needs Reset first, or
+            // RetryFailedOperations to carry it on. A group never registered returns earlier,
+            // leaving the previous state untouched.
             if (State != LoaderState.None && State != LoaderState.Finished)
             {
                 UnityEngine.Debug.LogError(string.Format("Unable to start DependencyLoader when in state {0}", State));
@@ -314,6 +344,38 @@
         }
 
         /// <summary>
+        /// Carries on a failed run: every failed operation goes back to pending with its attempt
+        /// count cleared, while completed operations stay completed and are not run again. Only a
+        /// Failed run is accepted. The finish callbacks were used up by the failure, so register
+        /// them again before calling this.
+        /// </summary>
+        public ILoadSequencer RetryFailedOperations()
+        {
+            lock (m_executorStatesLock)
+            {
+                if (State != LoaderState.Failed)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Unable to retry DependencyLoader operations when in state {0}", State));
+                    return this;
+                }
+
+                foreach (string opName in m_failedOperationNames)
+                {
+                    m_pendingOperationNames.Add(opName);
+                    m_failedAttemptsByName.Remove(opName);
+                }
+                m_failedOperationNames.Clear();
+            }
+
+            // Otherwise the retried operations wait for the caller's StartAnyUnblockedOperations.
+            if (AutoStartNextOperations)
+            {
+                StartAnyUnblockedOperations();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Does nothing while OperationsPaused. Picked operations move to running under the state
         /// lock before starting, so concurrent callers cannot pick the same one.
         /// </summary>
@@ -380,7 +442,8 @@
         /// <returns></returns>
         public bool HaveOperationsOnTargetFailed(object target)
         {
-            // Only this run's failures count, as Reset clears them; an unknown target gives false.
+            // Only this run's failures count, as Reset clears them; an operation waiting on a retry
+            // has not failed, and an unknown target gives false.
             List<Operation> operations;
             if (m_operationsForTarget.TryGetValue(target, out operations))
             {
@@ -493,20 +556,11 @@
                     Operation op = m_operationsByName[opName];
                     op.Run(() =>
                     {
-                        // Only a faulted or cancelled ExecutingTask is a failure; failures skip
-                        // OnOperationFinished.
+                        // Only a faulted or cancelled ExecutingTask is a failure; failures, retried
+                        // or not, skip OnOperationFinished.
                         if (op.ExecutingTask != null && (op.ExecutingTask.IsFaulted || op.ExecutingTask.IsCanceled))
                         {
-                            UnityEngine.Debug.LogError(string.Format("Error executing {0}: {1}", opName, op.ExecutingTask.Exception));
-                            lock (m_executorStatesLock)
-                            {
-                                m_runningOperationNames.Remove(opName);
-                                m_failedOperationNames.Add(opName);
-                            }
-                            // The first failure fires the finish callbacks with false at once,
-                            // even while others run; the list is then empty, so they are not
-                            // called again.
-                            TriggerCompletion();
+                            HandleOperationFailure(opName, string.Format("Error executing {0}: {1}", opName, op.ExecutingTask.Exception));
                             return;
                         }
 
@@ -543,13 +597,57 @@
                 catch (Exception e)
                 {
                     // Reached when op.Run throws before returning; the state lock is already held
-                    // here.
+                    // here, and the retry or failure takes it again on the same thread.
                     UnityEngine.Debug.LogException(e);
-                    m_runningOperationNames.Remove(opName);
+                    HandleOperationFailure(opName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a running operation that failed back to pending while it has retries left, else to
+        /// failed. errorMessage, when given, is logged as an error only for the final failure; a
+        /// retry logs a warning instead.
+        /// </summary>
+        private void HandleOperationFailure(string opName, string errorMessage)
+        {
+            bool retrying;
+            int attempts;
+            lock (m_executorStatesLock)
+            {
+                m_failedAttemptsByName.TryGetValue(opName, out attempts);
+                m_failedAttemptsByName[opName] = ++attempts;
+                m_runningOperationNames.Remove(opName);
+
+                retrying = attempts <= MaxOperationRetries;
+                if (retrying)
+                {
+                    m_pendingOperationNames.Add(opName);
+                }
+                else
+                {
                     m_failedOperationNames.Add(opName);
-                    TriggerCompletion();
-                }
-            }
+                }
+            }
+
+            if (retrying)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Retrying {0} after a failure, retry {1} of {2}", opName, attempts, MaxOperationRetries));
+                if (AutoStartNextOperations)
+                {
+                    StartAnyUnblockedOperations();
+                }
+                return;
+            }
+
+            if (errorMessage != null)
+            {
+                UnityEngine.Debug.LogError(errorMessage);
+            }
+
+            // The first final failure fires the finish callbacks with false at once, even while
+            // others run; the list is then empty, so they are not called again.
+            TriggerCompletion();
         }
 
         /// <summary>
@@ -587,8 +685,9 @@
         }
 
         /// <summary>
-        /// Keeps registrations, finish callbacks, the map and AutoStartNextOperations; only run
-        /// state and the started and finished handlers go.
+        /// Keeps registrations, finish callbacks, the map, AutoStartNextOperations and
+        /// MaxOperationRetries; only run state, failed attempt counts included, and the started and
+        /// finished handlers go.
         /// </summary>
         public void Reset()
         {
@@ -599,6 +698,7 @@
                 m_completedOperationNames.Clear();
                 m_operationsByName.Clear();
                 m_failedOperationNames.Clear();
+                m_failedAttemptsByName.Clear();
                 OnOperationStarted = null;
                 OnOperationFinished = null;
             }
